When Genjyuro's skill is cut short, the cards of the pass in progress are left behind. This happens on a Dash, on StopSkill, on a restart through PlaySkill, or when the fury meter fills during a kill. Those cards stay active where they were thrown, and their tweens may still be running. They never go back to their pools. They hang in the world as the player runs on, and repeated interruptions can drain the small pools the skill relies on. Every early exit should send the unfinished pass's cards back to their pools. Cards already fading out should be left alone.

The coroutine `StartPlayerSkill` runs five passes. Each pass takes one top card and one bottom card from `PoolManager`, activates them and reparents them to `EffectManager`. It places them 100 units ahead of the player and then waits through three 0.1 s yields. Only after the third wait does it give the cards up. In normal quality it starts a downward move and calls `FadeOut`. In low quality it calls `RemoveObject` straight away. Either call is presumably what returns a card to its pool.

The trouble is that the coroutine can be stopped at any of those three yields. `Update` stops it by name on a Dash. `StopSkill` stops it from outside, and also from `CheckDistance` when the fury score reaches `GlobalValue.FuryScore`. `PlaySkill` stops it before restarting. Each of these calls `InitSkill`. That resets the animation, trail, flight, `bPlay` and the input lock, but it does nothing about the two cards the stopped pass still holds. Those cards are no longer referenced anywhere. Their parent is `EffectManager`, not the player, so they stay fixed in the world while the player runs away from them. Any `RotateTo` or `MoveTo` already started on them finishes and leaves them tilted and drifting. Nothing ever calls `FadeOut` or `RemoveObject` on them.

Take a concrete case. A Dash arrives during pass 2, after the first 0.1 s wait. Both cards of that pass are active at the player's old position plus (100, 28, 0) and (100, 0, 0). Today they stay there permanently. `AddPool` registers only 5 of each card. Whether the pool grows when empty is not something this class decides. If it does not grow, a handful of interrupted skills probably leaves `GetObject` with nothing to hand out. The next `GetComponent` call on the result would then fail.

The class already declares `m_listGenCard`, a list of `GenjyuroSkillCard` that nothing uses. That is the natural place to record which cards the current pass owns. I add both cards to it right after fetching their components. I take them out again after the third wait, just before they go to `FadeOut` or `RemoveObject`. A new private `ReleaseCards` walks that list and stops any iTween running on each card with `iTween.Stop`. It calls `RemoveObject` on each card and then clears the list.

`InitSkill` calls `ReleaseCards`. That covers every exit path at once, because each one already runs `InitSkill`. The Dash branch in `Update`, `StopSkill`, the restart in `PlaySkill` and the normal end of the coroutine all go through it.

I considered doing the cleanup only in `StopSkill`. The Dash branch does not go through `StopSkill`, though. It calls `StopCoroutine` and `InitSkill` directly. `PlaySkill` does the same, so the cleanup would have to be copied into three places. `InitSkill` is already described as the common teardown for every exit path, so the release belongs there. I update that summary to mention it.

I also considered tracking every card ever handed out, so that a stop could pull back fading cards too. That would fight with `FadeOut`, which presumably returns the card itself when the fade ends. Forcing those cards back early could return a card twice, or cut a fade that looks fine. So the list holds only the cards between fetch and hand-off. Once a card is handed on, it belongs to `FadeOut` or `RemoveObject`.

The order inside `ReleaseCards` matters. Normal quality starts `RotateTo` and `MoveTo` on the cards after the second wait. A stop during the third wait therefore finds tweens still running. If the card went back to the pool with those tweens alive, it would probably keep moving or rotating while pooled. A later pass could then pick it up and see its freshly set position overwritten. Stopping the tweens before `RemoveObject` avoids that. On a card with no tweens, `iTween.Stop` simply finds nothing to stop.

A card reference can also go dead if its object is destroyed, for example during a scene unload while the coroutine is suspended. Unity's overloaded truth test catches that, so the loop skips such entries and still clears the list at the end.

Some edge cases need checking. When the coroutine ends normally, the last pass has already removed its cards from the list. The `InitSkill` call at the end then finds an empty list and returns nothing. When `PlaySkill` is called while a run is mid-pass, it stops the coroutine, and its `InitSkill` returns the two held cards before the new run starts fetching. The fury path calls `StopSkill` from inside the monster loop in `CheckDistance`. The release runs there too. It touches only the card list, not the monster list being walked, so the loop carries on as before. A stop during the 0.5 s windup finds the list empty.

In the second example, the skill runs in normal quality and `StopSkill` comes during the third wait of pass 4. Under the present lines, both pass-4 cards finish their 0.3 s rotate and move and then stay on screen at the tween targets indefinitely. Under the new lines, both tweens are stopped and both cards go back through `RemoveObject`. The pass-3 cards were already handed to `FadeOut` and are no longer listed. They finish fading exactly as they do today.

Several comments need to stay true. The file header says only that these events end the coroutine early, so I add that the unfinished pass's cards go back to their pools. The `InitSkill` summary lists what the teardown does, and it now includes the card release. The `PlaySkill` comment explains restarting, and I note that the stopped run's cards are returned. The comment before the hide bonus says the coroutine is stopped before that point. I add that the cut-off pass's cards are returned there, and that on the normal path the list is already empty. The fury comment in `CheckDistance` remains accurate as written.

The public surface does not change. `isPlay`, `InitSkill`, `PlaySkill`, `StopSkill`, `AddPool` and `RemovePool` keep their signatures. The timing, the card positions and the effects are the same on the uninterrupted path.

A test should start the skill and stop it at each stage. It should dash during the windup, after the first wait, after the second wait and during the third wait, and repeat this in both quality settings. After each stop, it should check that no card from the interrupted pass stays active under `EffectManager`. The skill should be able to run again repeatedly without the pools running dry. A full uninterrupted run should behave as before, with cards fading out in normal quality and removed at once in low quality. An interrupt during a fade should let the earlier pass's cards fade out normally.

@@ -3,8 +3,9 @@
  * pooled cards are thrown with attack flashes. The player then gets hide time and a safe area, and
  * InitSkill resets everything. While bPlay is set, Update kills monsters and opens treasure within
  * 600 of the player every frame. A Dash state, StopSkill, or filling the fury meter during a hit
- * check ends the coroutine early. AddPool must register both child cards before PlaySkill, since
- * the coroutine takes its cards from those pools.
+ * check ends the coroutine early, and InitSkill then sends the cards of the unfinished pass back to
+ * their pools so none stay on screen. AddPool must register both child cards before PlaySkill,
+ * since the coroutine takes its cards from those pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,14 +82,16 @@
 	}
 	
 	/// <summary>
-	/// Common teardown for every exit path: run animation, trail off, flight off, input unlocked
-	/// and bPlay cleared.
+	/// Common teardown for every exit path: run animation, trail off, cards of an unfinished pass
+	/// returned to their pools, flight off, input unlocked and bPlay cleared.
 	/// </summary>
 	public void InitSkill()
 	{
 		movePlayer.PlayAnimation( XAnimationType.Run );
 		movePlayer.SetTrailEffect(false);
 		
+		ReleaseCards();
+		
 		bSkillFloat = false;
 		bPlay = false;
 		
@@ -97,10 +100,33 @@
 		gameManager.bInputLock = false;
 	}
 	
+	/// <summary>
+	/// Sends back every card still held by the pass in progress. The coroutine lists the cards it
+	/// takes from the pools and drops them from the list once it hands them to FadeOut or
+	/// RemoveObject, so only cards that a stop has cut off are left here.
+	/// </summary>
+	private void ReleaseCards()
+	{
+		for( int i = 0; i < m_listGenCard.Count; ++i )
+		{
+			GenjyuroSkillCard gsc = m_listGenCard[i];
+			
+			// A card destroyed with the scene is skipped.
+			if( !gsc )
+				continue;
+			
+			// Tweens still running would carry on moving the card once it is back in the pool.
+			iTween.Stop( gsc.gameObject );
+			gsc.RemoveObject();
+		}
+		
+		m_listGenCard.Clear();
+	}
+	
 	public override void PlaySkill()
 	{
 		// Stopping first means a second PlaySkill restarts the sequence rather than running two at
-		// once.
+		// once, and InitSkill sends back the cards the stopped run still held.
 		StopCoroutine("StartPlayerSkill");
 		InitSkill();
 		
@@ -140,6 +166,10 @@
 			GenjyuroSkillCard gscT  = goTop.GetComponent<GenjyuroSkillCard>();
 			GenjyuroSkillCard gscB  = goBottom.GetComponent<GenjyuroSkillCard>();
 			
+			// Both cards stay listed until the pass hands them on, so an early stop can return them.
+			m_listGenCard.Add( gscT );
+			m_listGenCard.Add( gscB );
+			
 			gscT.gameObject.SetActive(true);
 			gscB.gameObject.SetActive(true);
 			
@@ -176,6 +206,11 @@
 				
 			}
 			yield return new WaitForSeconds(0.1f);
+			
+			// The pass is over: from here FadeOut or RemoveObject looks after the cards.
+			m_listGenCard.Remove( gscT );
+			m_listGenCard.Remove( gscB );
+			
 			if( !UserInfoManager.GetInstance.settingInfo.bLowQuality )
 			{
 				iTween.MoveTo( gscT.gameObject, iTween.Hash( "time", 0.4f,"y", gscT.transform.position.y - 320.0f ) );
@@ -193,7 +228,8 @@
 		
 		
 		// Reached only if all five passes finish; Dash, StopSkill or PlaySkill stop the coroutine
-		// before this point.
+		// before this point, and their InitSkill returns the cards of the cut-off pass. Here the
+		// card list is already empty.
 		gameManager.OnHide( GlobalValue.BonusHideTime );
 		
 		gameManager.bInputLock = false;
